Single-argument TRUNC calls on a column that is already a plain date are converted to DATE(TRUNC(arg, 'day')). The inner truncation does nothing there, because a date has no time of day, and it makes the converted SQL harder to read and review. For arguments that resolve to the Date type, the converter should produce simply DATE(arg). Arguments of the other date and time types must still become DATE(TRUNC(arg, 'day')). Calls with two arguments, and calls whose argument type is unresolved or is not a date or time type, must stay as they are.

The current NewNode treats every member of DateTypes alike. Once a TRUNC call has exactly one argument and IsDateType returns true, NewNode builds a two-item list from the argument and the literal 'day', copies the original node with that list, and wraps the copy in DATE. The wrapping makes sense for a timestamp, because the time of day has to go and the result has to be a date. For an argument that resolves to SqlType.Date, the inner call has nothing to remove.

The cause is that IsDateType reduces the resolved type to a bool. By the time NewNode chooses the output, it only knows that the argument is some date or time type, not which one. To choose between two forms, NewNode needs the type itself. I therefore turn the helper into GetArgumentType, which returns a nullable SqlType, and do the DateTypes check in NewNode.

Two examples show the difference. Take TRUNC(order_date), where order_date resolves to SqlType.Date. The present lines give DATE(TRUNC(order_date, 'day')), and the new lines give DATE(order_date). Now take TRUNC(ts), where ts resolves to SqlType.Timestamp. The present lines give DATE(TRUNC(ts, 'day')), and the new lines give exactly the same, because Timestamp is not in the new WholeDayTypes set and the argument still goes through the truncating path.

A tempting shortcut is to remove Date from DateTypes, but that solves the wrong problem. The call would then come back as plain TRUNC(order_date), and a one-argument TRUNC over a date is probably not something Snowflake accepts, since that form is meant for numbers. Returning the bare argument is not possible either, because NewNode must return a SqlFunctionExpr. Keeping the outer DATE satisfies that signature and leaves the call visibly a date conversion. It is also safe for the value: truncating a date to the day gives a date, so DATE is already applied to a date in the present output.

I could also keep IsDateType and add a second predicate just for Date. That would run PgTypeSolver twice for the same argument, and two methods would have to agree on how an unresolved type is handled. Resolving the type once and testing it against two sets is simpler. I express the new condition as a set, WholeDayTypes, rather than as a comparison inside NewNode. It then reads like DateTypes beside it, and its comment can say why the inner TRUNC is left out.

The null handling has to survive the new return type. GetArgumentType returns null when GetArgumentExpr finds no usable first argument, so the solver is still never called with null. It also returns null when the solver cannot resolve the type. In NewNode, the pattern `is SqlType argType` fails on null, so both cases skip the rewrite and return the original node, as they do today. The args.Count==1 check still comes first, so TRUNC(x, 2) is skipped before any type lookup, and an empty argument list is skipped too.

SqlType.Time deserves a moment of thought, because truncating a time to the day is a doubtful operation. It is in DateTypes today and gets the truncating form. I leave that alone: the aim here is only to drop a step that is redundant for dates, and what a time argument should become is a separate question. Datetime and SmallDateTime both carry a time of day, so they also need the inner TRUNC and do not belong in WholeDayTypes.

With two output forms, I move the construction of the inner call into a small helper, TruncateToDay. It still uses node.Copy with the two-item argument list, so the inner call is built just as before. NewNode then only picks the argument for DATE, either args[0] directly or the truncated version, and the outer call is constructed in one place. The opening comment and the example beside the condition both describe a single output form, so they need to describe both.

Tests should pin the exact converted text. A Date column should give DATE(order_date) with no inner TRUNC, and a Timestamp column should keep DATE(TRUNC(ts, 'day')). A numeric argument, an unresolved name and the two-argument call TRUNC(x, 2) should each come back unchanged. Any existing expected output that contains the longer form for a date column will have to be updated, because that text changes deliberately. I still have to check whether such expectations exist.

@@ -1,5 +1,6 @@
 /*
- * Rewrites single-argument TRUNC calls whose argument resolves to a date or time type into
+ * Rewrites single-argument TRUNC calls whose argument resolves to a date or time type. An argument
+ * that is already a plain date becomes DATE(arg), and any other date or time type becomes
  * DATE(TRUNC(arg, 'day')). Every other TRUNC call is returned unchanged. The argument type comes
  * from PgTypeSolver, which looks up symbols through the context's symbol resolver.
  */
@@ -38,6 +39,15 @@
             SqlType.Time, SqlType.SmallDateTime,
         };
 
+        /// <summary>
+        /// The members of <see cref="DateTypes"/> that carry no time of day. Truncating them to the
+        /// day changes nothing, so the inner TRUNC is left out for them.
+        /// </summary>
+        private static HashSet<SqlType> WholeDayTypes { get; } = new HashSet<SqlType>
+        {
+            SqlType.Date,
+        };
+
         protected override object SelectionKey => "TRUNC";
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, PgToSnowContext ctx)
@@ -45,15 +55,13 @@
             SqlFunctionExpr functionExp = node; 
 
             Sequence<SqlArgumentBase, SqlComma> args = node.ArgumentList.Arguments;
-            // For example, TRUNC(ts) with ts resolved as Timestamp becomes DATE(TRUNC(ts, 'day')).
+            // For example, TRUNC(ts) with ts resolved as Timestamp becomes DATE(TRUNC(ts, 'day')),
+            // and TRUNC(d) with d resolved as Date becomes DATE(d).
             // TRUNC(x, 2) has two arguments and is skipped.
-            if(args.Count==1 && IsDateType(node, ctx))
+            if(args.Count==1 && GetArgumentType(node, ctx) is SqlType argType && DateTypes.Contains(argType))
             {
-                List<SqlArgumentBase> argList = new List<SqlArgumentBase>() { args[0], Sql.Argument(Sql.LiteralExpr((SqlLiteral)"day")) };
                 List<SqlArgumentBase> newArgList = new List<SqlArgumentBase>();
-                // The inner call is a copy of the original node given the two-item argument list,
-                // and it then becomes the single argument of DATE.
-                newArgList.Add(Sql.Argument(node.Copy(null, Sql.ArgumentList(argList), null)));
+                newArgList.Add(WholeDayTypes.Contains(argType) ? args[0] : TruncateToDay(node, args[0]));
                 functionExp = Sql.FunctionExpr(Sql.SingleNameExpr("DATE"), Sql.ArgumentList(newArgList));
             }
 
@@ -61,15 +69,16 @@
 
         }
 
-        private static bool IsDateType(SqlFunctionExpr node, PgToSnowContext context)
+        private static SqlType? GetArgumentType(SqlFunctionExpr node, PgToSnowContext context)
         {
-            // Returns false when there is no usable first argument, so the type solver is never
+            // Returns null when there is no usable first argument, so the type solver is never
             // called with null.
-            if(GetArgumentExpr(node) is null) return false;
+            if(GetArgumentExpr(node) is null) return null;
 
             SqlSymbolType? exprType = PgTypeSolver.Instance.GetType(GetArgumentExpr(node), key => context.SymbolResolver.GetSymbol(key, null), null, false);
-            // A type that cannot be resolved comes back null and counts as not a date type.
-            return exprType is {} && DateTypes.Contains(exprType.Value);
+            // A type that cannot be resolved comes back null and leaves the call unchanged.
+            if(exprType is null) return null;
+            return exprType.Value;
         }
 
         private static SqlExpr? GetArgumentExpr(SqlFunctionExpr node)
@@ -80,5 +89,15 @@
             if(arg0 is null) return null;
             return arg0.Expr;
         }
+
+        /// <summary>
+        /// Builds TRUNC(arg, 'day') as an argument for the enclosing DATE call.
+        /// </summary>
+        private static SqlArgumentBase TruncateToDay(SqlFunctionExpr node, SqlArgumentBase arg)
+        {
+            List<SqlArgumentBase> argList = new List<SqlArgumentBase>() { arg, Sql.Argument(Sql.LiteralExpr((SqlLiteral)"day")) };
+            // The inner call is a copy of the original node given the two-item argument list.
+            return Sql.Argument(node.Copy(null, Sql.ArgumentList(argList), null));
+        }
     }
 }
